The e-mail page of the user options window accepts values it cannot store faithfully. A port with too many digits is saved as something that is no longer a number, and an account name longer than the space read back for it returns cut short the next time the window opens. The user is told nothing in either case. Saving should check both entries first, explain what is wrong, bring the user to the entry at fault and store nothing until it is corrected. Users whose e-mail page is not being saved must not be held up.

The e-mail parameters live in one packed string. SaveEdits builds it from a Y or N for the secure box, the port through Str2 with a width of 5, four spaces, and then the account name exactly as typed. FillControls takes it apart by position: five characters from position 2 for the port, and forty characters from position 11 for the account. The two sides agree only while each value stays inside its slot, and neither the packing lines nor the reading lines check that it does.

The port fails in the more surprising way. Str2 has five characters to work with, so a six-digit number cannot be written as digits, and the runtime's convention for that is to fill the width with asterisks. With Secure checked and a port of 100000, the present lines give "Y*****" followed by four spaces and the account. On the next load, Val of those five characters is 0, so the user finds a port of 0 where 100000 was entered, with no hint of why.

A port of 70000 is different. It has five digits, survives the round trip and comes back as 70000, yet no TCP port has that number. The mistake then shows up only when mail is sent, far from the place where it was made. A negative number that fits in five characters goes the same way. So the check I want is the valid port range, not merely the number of digits.

The account name loses its tail. A name of 45 characters is appended whole, and whatever the record field keeps of it, SubStr3 hands back only 40. The control then shows the shortened name, and the next save writes that shortened name back as though it had been typed. From then on the last five characters are gone for good, even if the user came only to change something else.

I could widen the slots instead, but the layout is a stored format. The account begins at position 11 because the flag, the port and the four spaces add up to ten characters, and existing records depend on that. Reading more than 40 characters might be harmless, but it rests on the width of the underlying field, which would still have to be checked. Refusing a value that does not fit leaves every stored record readable exactly as it is now.

Trimming the account or clamping the port silently is the other easy way out. I reject it because it is the same fault in a new coat: the user types one thing and another is stored. The window already has a pattern for a bad help file name, which ends by putting the focus back on the control and returning false, and the e-mail checks should feel the same to the user.

The right home for the checks is XValidFields, since SaveEdits already stops when it returns false. Order matters there. The present method assigns GLOcHELPFILE as soon as the file name is accepted. If I put the e-mail check after that assignment, a refused save would still have changed the global path. If I put it before the file check, a user with both mistakes would meet a different message first. So the file check stays first, the e-mail check follows, and the assignment comes only once both have passed. That means testing cBuffer for emptiness a second time, which is a small price.

The e-mail checks must not run when the page is not going to be stored. In demo mode the tab is taken away, and without a positive GLOnUSERRECN there is no record to write. XValidEmail therefore returns true at once in either case, before it reads a control. Otherwise someone could be stopped over an entry that they cannot reach or that would never have been saved.

Zero has to remain a valid port. A record whose e-mail parameters are blank loads as 0, because that is what Val gives for blanks, and a person who has never set up mail must still be able to save the options on the other page. The accepted range is therefore 0 to 65535, both ends included. I do not demand a port when a server name is present, because that would be a new rule about mail setup and not a question of what can be stored.

For the account I measure the text after RTrim. FillControls trims the right side when it reads, so trailing blanks carry no meaning and should not count against the user. Leading blanks are stored and do take up room, so they count. A name of exactly 40 characters passes and one of 41 is refused. The limit is the constant EMAILACCTLEN, used both by the check and by the SubStr3 call that reads the name, so the two cannot drift apart later.

Putting the focus on a control is not enough if its page is behind the other one. The save button belongs to the window and not to a page, so the user may well be on the user page when the check fails. RejectEmail therefore selects the e-mail tab first, then shows the message, then sets the focus. It uses SelectTab with the symbol that identifies the e-mail tab. SelectTab is the standard method of the tab control class, and I expect XTabControl to inherit it, though the build has to confirm that.

With the new lines, a port of 100000 or 70000 gives the port message and nothing is packed, while 587 with Secure checked still produces "Y", "  587", four spaces and the account. The 45-character account gives a message stating the limit of 40 and the 45 characters entered, and the full text stays in the control to be shortened by its owner. GLOcHELPFILE keeps its earlier value in each refused case.

One consequence deserves to be plain. A record that already holds a port such as 70000 will now stop the save until the port is corrected, even if the user came to change another option. I think that is right, because the page opens on the entry and the message says what is accepted. Nothing changes for code that merely opens the window, such as the main shell, or that looks up its user page, as the setup tests do, since the constructor and the page properties keep their form.

Tests should pin the edges: ports 0 and 65535 accepted, -1 and 65536 refused, accounts of 40 and 41 characters on either side of the limit, and 40 characters followed by blanks accepted. They should also show that demo mode and a record number of 0 skip the checks, and that a refusal leaves the help file path alone. A modal message box is awkward in a test, so RejectEmail is protected and virtual, which lets a small subclass record the refusal without showing anything.

@@ -3,8 +3,9 @@
  * a user tab and an e-mail tab. XPreShow calls FillControls. In demo mode FillControls blanks the
  * e-mail controls and removes their tab. When the record number is positive, it moves to that
  * record and unpacks its packed flag and e-mail parameter strings into controls. SaveEdits first
- * runs XValidFields, which also sets the global help-file path, then packs the controls back into
- * the same character positions and writes them under a record lock.
+ * runs XValidFields, which checks the help file name and the e-mail port and account name, and
+ * sets the global help-file path once all of them are accepted. It then packs the controls back
+ * into the same character positions and writes them under a record lock.
  */
 using System;
 using XSharp;
@@ -26,6 +27,18 @@
     protected TABEMAIL oTPTABEMAIL;
 
     protected XFixedText HelpText;
+
+    /// <summary>
+    /// Highest port number accepted on the e-mail tab. It is the top of the TCP range, and it also
+    /// fits the five characters that the e-mail params field keeps for the port.
+    /// </summary>
+    protected const int EMAILPORTMAX = 65535;
+
+    /// <summary>
+    /// Number of characters FillControls reads back for the account name. A longer name would
+    /// come back cut off, so XValidEmail refuses it.
+    /// </summary>
+    protected const int EMAILACCTLEN = 40;
 
     /// <summary>
     /// An argument of 0 disables the five e-mail text controls and the save button; any other value
@@ -101,7 +114,7 @@
                 // builds it.
                 IVarPut(__Usual.ToObject(oTPTABEMAIL.PortSLE), "Buffer", Val(SubStr3(ZipCodes.Functions.GLOoIVOPERID.FIELDGET(SymbolTable._feparams), 2, 5)));
                 IVarPut(__Usual.ToObject(oTPTABEMAIL.SecureCBX), "Checked", SubStr3(ZipCodes.Functions.GLOoIVOPERID.FIELDGET(SymbolTable._feparams), 1, 1) == "Y");
-                IVarPut(__Usual.ToObject(oTPTABEMAIL.AccountSLE), "Buffer", RTrim(SubStr3(ZipCodes.Functions.GLOoIVOPERID.FIELDGET(SymbolTable._feparams), 11, 40)));
+                IVarPut(__Usual.ToObject(oTPTABEMAIL.AccountSLE), "Buffer", RTrim(SubStr3(ZipCodes.Functions.GLOoIVOPERID.FIELDGET(SymbolTable._feparams), 11, EMAILACCTLEN)));
             }
         }
         return __Usual._NIL;
@@ -111,8 +124,9 @@
     public override __Usual SaveEdits(params __Usual[] args)
     {
         string cBuffer;
-        // Validation must pass before anything is written. It also updates GLOcHELPFILE, even when
-        // no record is then saved.
+        // Validation must pass before anything is written. It covers the help file name and, when
+        // the e-mail tab is going to be stored, the port and the account name. Once everything is
+        // accepted it also updates GLOcHELPFILE, even when no record is then saved.
         if (!XValidFields())
         {
             return false;
@@ -155,6 +169,8 @@
                 // Builds the layout FillControls reads back: port 587 with Secure checked gives
                 // "Y" + "  587" + four spaces, so the account name starts at position 11.
                 cBuffer = IVarGet(__Usual.ToObject(oTPTABEMAIL.SecureCBX), "Checked") == true ? "Y" : "N";
+                // XValidEmail has already refused a port or an account name that would not survive
+                // being read back from these positions.
                 cBuffer += Str2((__Float)IVarGet(__Usual.ToObject(oTPTABEMAIL.PortSLE), "Buffer"), 5);
                 cBuffer += Space(4) + IVarGet(__Usual.ToObject(oTPTABEMAIL.AccountSLE), "Buffer");
                 ZipCodes.Functions.GLOoIVOPERID.FIELDPUT(SymbolTable._feparams, cBuffer);
@@ -185,6 +201,51 @@
     public virtual __Usual TabUser
     {
         get { return new __Usual((object)oTPTABUSER); }
+    }
+
+    /// <summary>
+    /// Checks that the port and the account name on the e-mail tab fit the packed e-mail params
+    /// field. Returns false after telling the user about the first entry that does not.
+    /// </summary>
+    protected virtual bool XValidEmail()
+    {
+        __Float nPort;
+        string cAccount;
+        // Demo mode removes the tab, and without a positive record number nothing is written, so
+        // in both cases the e-mail entries are not stored and must not hold up the user.
+        if (ZipCodes.Functions.GLOlDEMO || !(ZipCodes.Functions.GLOnUSERRECN > 0))
+        {
+            return true;
+        }
+
+        // 0 stays valid: it is what FillControls shows when no port has been stored yet.
+        nPort = (__Float)IVarGet(__Usual.ToObject(oTPTABEMAIL.PortSLE), "Buffer");
+        if (nPort < 0 || nPort > EMAILPORTMAX)
+        {
+            return RejectEmail(oTPTABEMAIL.PortSLE, "The port must be a number from 0 to " + EMAILPORTMAX + ".  Enter the correct port or 0 if there is none.", "Invalid Port");
+        }
+
+        // Trailing blanks are dropped when the name is read back, so they do not count here.
+        cAccount = RTrim(IVarGet(__Usual.ToObject(oTPTABEMAIL.AccountSLE), "Buffer"));
+        if (SLen(cAccount) > EMAILACCTLEN)
+        {
+            return RejectEmail(oTPTABEMAIL.AccountSLE, "The account name can have at most " + EMAILACCTLEN + " characters.  The one entered has " + SLen(cAccount) + ".", "Account Name Too Long");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports an e-mail entry that cannot be saved and takes the user to it. Always returns
+    /// false, so that a check can return the result directly.
+    /// </summary>
+    protected virtual bool RejectEmail(__Usual uControl, string cMessage, string cTitle)
+    {
+        // The user tab may be in front when Save is pressed, so the e-mail tab is brought forward
+        // before the message appears and the control gets the focus.
+        oDCTabControl.SelectTab(SymbolTable._tabemail);
+        ZipCodes.Functions.MsgBox(cMessage, cTitle);
+        Send(uControl, "SetFocus");
+        return false;
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -204,6 +265,15 @@
                 Send(oTPTABUSER.FileNameSLE, "SetFocus");
                 return false;
             }
+        }
+        // The e-mail entries are checked before the global path is touched, so a refused save
+        // leaves GLOcHELPFILE as it was.
+        if (!XValidEmail())
+        {
+            return false;
+        }
+        if (!Empty(cBuffer))
+        {
             ZipCodes.Functions.GLOcHELPFILE = cBuffer;
         }
         else
